When the level list opens on a saved page other than the first, the indicator still lights the first dot for a frame, and closing the panel before that frame would save an index that is no page. A swipe left over from the previous visit can also pull the list away from the page it was opened on, and a list pulled far past its end is treated as if another page existed there. The list should open on the saved page with the matching dot lit, stay there until the player moves it, and only ever settle on real pages.

The panel keeps three pieces of paging state: the scroll position, the swipe result in _Move with its starting page NowIndex, and the highlighted dot in OldChoice. Opening the panel sets only the first of them. The other two keep whatever they held before, and the per-frame code has to reconcile them afterwards. That gap is where the visible faults come from, so I want opening the panel to settle all three together.

The clearest case is the first opening. OldChoice starts at -1, and the first update without a press handles that value by lighting dot 0 and setting OldChoice to 0, without looking at the position at all. Only the following update computes the page and moves the highlight. The arrows are decided from OldChoice just below, with the Last arrow hidden on page 0, so they are wrong for that frame too.

Take four pages and a saved index of 2. Opening places the list at 2/3. Today the first free update lights dot 0, and the next one computes (0.667 + 0.167) / 0.333, which truncates to 2, dims dot 0 and lights dot 2. With the new lines the highlight goes to dot 2 during the opening itself, and the first update computes 2 again and finds nothing to change.

The -1 also has a longer reach, because OldChoice is what gets saved as the last page index when the panel hides. If the panel is closed before an update without a press has run, -1 is what gets stored. Restoring that with four pages would put the list at -1/3. Once opening sets the dot, OldChoice is a real page from then on. I also limit the restored index to the existing pages, so a -1 that has already been saved opens on page 0.

The leftover swipe is subtler. _Move goes back to Elastic on a press, but nothing does that on opening. Most ways out of the panel involve a tap, which is a press, so the state is usually clean. A level that starts on its own probably does not need one, so a player who flicks during that wait can leave _Move at Left or Right. On return the list is placed on the saved page and then slides toward the neighbour of an old NowIndex.

For example, with four pages, a remaining Left and a NowIndex of 0, opening on page 2 sets the position to 2/3, and the list then heads for page 1 at 1/3 although nobody has touched it. Resetting _Move to Elastic at opening makes the first update aim at the nearest page, which is page 2, so the list stays put. NowIndex needs no reset, since it matters only after a swipe and every press sets it afresh.

How often that happens depends on whether the panel object is reused. The boot tests tap Back and then find no Ready(Clone), which fits either a destroyed or a deactivated object. If it is rebuilt every time, the leftover swipe cannot occur, but then OldChoice starts at -1 on every opening and the wrong dot appears each time. Setting everything at opening is right in both cases, so I do not need to settle that question first.

The third fault is in the rounding. The same expression, position plus half a step divided by the step, is written out for the press, for the elastic snap and for the dots, and none of the three limits the result. A ScrollRect can report a position above 1 while its content is pulled beyond the end, so a far enough pull yields an index one past the last page.

With two pages the step is 1. At position 1.6 the expression gives 2.1 and truncates to 2, although the pages are 0 and 1. The elastic snap would then aim at 2.0, further outside the list, and the dot code would ask the dictionary for entry 2, which throws if no third dot exists. Under the new lines the same position counts as page 1, the snap aims at 1.0 and dot 1 stays lit. It takes a long pull to get there, but the answer is wrong whenever it happens.

I could put a limit into each of the three copies and a special case into the opening code. That would leave four places that must agree on the spacing of pages. Instead I give the conversion one home in each direction, NearestPage from position to page and PagePosition from page to position, and let the press, the snap, the dots and the opening use them. Highlighting likewise moves into ShowChoice, because opening and updating now need the same step.

I considered fixing a target page on release and easing to that. It looks tidy, but in the Elastic state the nearest page is worked out again every frame, so anything else that moves the list, such as a scroll wheel, can carry it over to another page. A fixed target would drag it back. I keep the re-evaluation and change only what counts as a page, so ordinary drags and snaps behave as they do now.

A single page needs care because the step would divide by zero. Today the press and the dot code each guard against that separately. NearestPage returns 0 in that case and PagePosition returns 0F, which matches what the opening code already does for one page. For positions inside the list the arithmetic is the same as before, including truncation after adding half a step, so the boundaries between neighbouring pages do not shift.

In ShowChoice the -1 start still has meaning: there is no earlier dot to dim. Otherwise the previous dot goes to 120/255 alpha and the new one to full, as now. One small difference is that the dimmed dot keeps its own red, green and blue instead of taking them from the newly lit one. The dots are probably all made alike, so this should not be noticeable, and it is the more sensible reading of dimming a dot.

Tests should open the panel with at least three pages and a saved index of 2, then check before any further frame that dot 2 has full alpha. A second case hides the panel at once and expects 2 to be saved. A third leaves a quick flick in place, opens on another page and runs frames until the list rests, expecting it still there. A last one puts the position at 1.6 with two pages and expects dot 1. Start and Game only ask for the panel to be shown, and that call is unaffected.

@@ -36,7 +36,7 @@
 
     private Dictionary<int, Image> ChoiceImage = new Dictionary<int, Image>();
     /// <summary>
-    /// Index of the highlighted indicator dot, or -1 before the first frame without a press.
+    /// Index of the highlighted indicator dot, or -1 until the panel is shown for the first time.
     /// CustomHide saves this value as the last page index.
     /// </summary>
     private int OldChoice = -1;
@@ -58,12 +58,12 @@
         Right
     }
     /// <summary>
-    /// Swipe result from the last release. It is reset to Elastic on each press.
+    /// Swipe result from the last release. It is reset to Elastic on each press and on each show.
     /// </summary>
     Move _Move;
     /// <summary>
-    /// Page nearest to the scroll position at the moment of the press. Left and Right swipes move
-    /// one page away from it.
+    /// Existing page nearest to the scroll position at the moment of the press. Left and Right
+    /// swipes move one page away from it.
     /// </summary>
     int NowIndex;
     GameObject _NextGameObject;
@@ -123,19 +123,7 @@
         {
             _Move = Move.Elastic;
             
-            if (_AllPageCount == 1)
-            {
-                NowIndex = 0;
-            }
-            else
-            {
-                // With N pages, page k sits at normalized position k/(N-1). Adding half a step
-                // before truncating rounds to the nearest page. For example, with 3 pages Val is
-                // 0.5, and position 0.7 gives (0.7+0.25)/0.5 = 1.9, so page 1.
-                float Val = 1F / (_AllPageCount - 1);
-                NowIndex = (int)((_ScrollRect.horizontalNormalizedPosition + Val / 2F) / Val);
-
-            }
+            NowIndex = NearestPage();
 
             _BeginPosition = Input.mousePosition;
             _BeginDateTime = DateTime.Now;
@@ -184,8 +172,7 @@
                     }
                     else
                     {
-                        float Val = 1F / (_AllPageCount - 1);
-                        _ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(_ScrollRect.horizontalNormalizedPosition, (int)((_ScrollRect.horizontalNormalizedPosition + Val / 2F) / Val) * Val, SlideCoefficient);
+                        _ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(_ScrollRect.horizontalNormalizedPosition, PagePosition(NearestPage()), SlideCoefficient);
                     }
                     break;
                 case Move.Left:
@@ -214,26 +201,8 @@
                     break;
             }
 
-            // On the first frame without a press, dot 0 is highlighted before any position is
-            // computed.
-            if (OldChoice == -1)
-            {
-                ChoiceImage[0].color = new Color(ChoiceImage[0].color.r, ChoiceImage[0].color.g, ChoiceImage[0].color.b, 1);
-                OldChoice = 0;            
-            }
-            else if (OldChoice != -1 && _AllPageCount > 1)
-            {
-                float Val = 1F / (_AllPageCount - 1);
-                int i = (int)((_ScrollRect.horizontalNormalizedPosition + Val / 2F) / Val);
-                if (OldChoice != i)
-                {
-                    // The previous dot is dimmed to alpha 120/255 and the current one is set to
-                    // full alpha.
-                    ChoiceImage[OldChoice].color = new Color(ChoiceImage[i].color.r, ChoiceImage[i].color.g, ChoiceImage[i].color.b, 120F / 255F);
-                    ChoiceImage[i].color = new Color(ChoiceImage[i].color.r, ChoiceImage[i].color.g, ChoiceImage[i].color.b, 1);
-                    OldChoice = i;
-                }
-            }
+            // The highlighted dot follows the page that the list is closest to.
+            ShowChoice(NearestPage());
 
             
             // The Last arrow is hidden on page 0 and the Next arrow on the final page. Each arrow
@@ -280,16 +249,12 @@
         }
 
 
-        if (_AllPageCount == 1)
-        {
-            _ScrollRect.horizontalNormalizedPosition = 0F;
-        }
-        else
-        {
-            // Saved page index k is placed at k/(N-1), the same spacing that the snapping code
-            // uses.
-            _ScrollRect.horizontalNormalizedPosition = (1F / (_AllPageCount - 1)) * PlayerSys.Instance.GetLastPageIndex();
-        }
+        // Scroll position, swipe state and highlighted dot are set together, so a swipe left over
+        // from the previous show cannot pull the list away from the restored page.
+        int page = ClampPage(PlayerSys.Instance.GetLastPageIndex());
+        _Move = Move.Elastic;
+        _ScrollRect.horizontalNormalizedPosition = PagePosition(page);
+        ShowChoice(page);
 
         if (Global.Instance.IsNext)
         {
@@ -332,6 +297,60 @@
 
         // Balanced by the -= in CustomHide, so repeated shows do not stack handlers.
         PlayerSys.Instance.BuyUnlimitEnergy += AutoPlay;
+    }
+
+    /// <summary>
+    /// Page nearest to the current scroll position. A list pulled past either end still counts as
+    /// being on its first or last page.
+    /// </summary>
+    int NearestPage()
+    {
+        if (_AllPageCount <= 1)
+        {
+            return 0;
+        }
+
+        // Adding half a step before truncating rounds to the nearest page. For example, with 3
+        // pages Val is 0.5, and position 0.7 gives (0.7+0.25)/0.5 = 1.9, so page 1.
+        float Val = 1F / (_AllPageCount - 1);
+        return ClampPage((int)((_ScrollRect.horizontalNormalizedPosition + Val / 2F) / Val));
+    }
+
+    int ClampPage(int page)
+    {
+        return Math.Max(0, Math.Min(page, _AllPageCount - 1));
+    }
+
+    /// <summary>
+    /// Normalized scroll position of a page. With N pages, page k sits at k/(N-1), and a single
+    /// page sits at 0.
+    /// </summary>
+    float PagePosition(int page)
+    {
+        return _AllPageCount > 1 ? (1F / (_AllPageCount - 1)) * page : 0F;
+    }
+
+    void ShowChoice(int page)
+    {
+        if (OldChoice == page)
+        {
+            return;
+        }
+
+        // The previous dot, if there is one, is dimmed to alpha 120/255 and the current one is set
+        // to full alpha.
+        if (OldChoice != -1)
+        {
+            SetChoiceAlpha(OldChoice, 120F / 255F);
+        }
+        SetChoiceAlpha(page, 1F);
+        OldChoice = page;
+    }
+
+    void SetChoiceAlpha(int index, float alpha)
+    {
+        Color color = ChoiceImage[index].color;
+        ChoiceImage[index].color = new Color(color.r, color.g, color.b, alpha);
     }
 
     void AddNewLevel(int index)
